Routes calculated from the local graph are poorer than those from the routing service. The generated directions never contain the user's own stations, so stopovers and the destination show up only as anonymous instruction texts, if at all. Failures are also unclear: an unreachable station gives no reason, a missing leg can pass as success, a half-finished route stays behind, and an exception leaves the status busy or escapes altogether.

Offline directions should list every station in order, with the caller's waypoint objects updated and the destination marked, as online. Any offline failure should end not busy, with a readable summary and no partial route. Online results stay as they are.

The offline calculator and the directions getter disagree about how a station is recognised. ResultDirectons decides that an instruction belongs to a station only when the first tag of the first point on its segment has the key RwpIdx. The offline calculator resolves coordinates, calculates legs and joins them, and nowhere attaches such a tag. Offline, then, every instruction falls through to the untagged branch and becomes a fresh RouteWaypoint with flag 262144 and English text.

Two things are lost that way. The caller's own waypoint objects never appear in the offline directions, so whatever the user entered for a station is gone from the list, and their IdParent, TotalMeters and TotalSeconds are never filled in. Also, Maneuver 3 is assigned only inside the tagged branch, so an offline route never has a marked destination.

Take three stations where the first leg has five segments and the joined route has eight, with generated instructions at segments 0, 2 and 7 and roughly 100 metres between neighbouring points. Today the getter yields three anonymous waypoints at 0, 200 and 700 metres. The stopover at segment 4 is absent because no instruction happens to fall there. What I want is station one at 0, the turn text at 200, station two at 400 and station three at 700 with Maneuver 3.

The most obvious idea is to make the offline route carry the same RwpIdx tags. I decide against it for two reasons. It depends on the resolved points accepting tags and on those tags surviving both Calculate and Route.Concatenate, which I would have to check in the library. Even then, a tag is only looked at where the generator emits an instruction, so the stopover at segment 4 in the example would still be missing.

The offline calculator already knows where each station lies, because it builds the route leg by leg. Right after a leg is joined, the last segment of the route so far is the station just reached. Recording that index per station needs nothing from the library beyond the number of segments. It does assume that a later Concatenate leaves the earlier segments at their positions, which is probably so for appending a leg, and a test with two stopovers should confirm it.

The getter can then merge two ascending sequences. Before handling an instruction, it adds every recorded station up to and including that instruction's segment. If the segment itself holds a station, the generated text is skipped, which is how a tagged station already displaces the text online. Stations beyond the last instruction are added after the loop, so the destination appears even if the generator says nothing about it.

Two stations at the same spot may share a segment index. The merge handles that because it takes all stations up to the index, in station order, and the skip test asks whether the segment is among the recorded ones rather than whether a station has just been added. A second instruction on the same segment is therefore skipped too, and does not slip in as a stray text after the station.

Distances need care, since stations can now fall between instructions. The running total is currently carried from one instruction to the next, and threading it through a second source of entries would be fragile. I prefer to compute the distance from the start for every segment once and look it up. For ascending instructions the additions happen in the same order, so online values do not change. Only a descending index would differ, and there the present code counts a stretch twice.

TotalSeconds continues to come from the segment's Time. Whether that value is cumulative across joined legs depends on how Concatenate treats it, and I have to check that separately. I do not want to invent a correction here on a guess, so stations get the same source for the time as every other entry.

The second half is how the offline calculation ends. If station two of three cannot be resolved, the loop stops with pt2 null, ResultOk stays false, and nothing on that path writes ResultSummary, so the listener is told it is over without being told why. If station three is the one that fails, the first leg also remains in _osmsharpResult and can be turned into a track for a calculation that did not succeed. With the new behaviour the summaries read "Station 2 of 3 is not near a routable road" and "Station 3 of 3 is not near a routable road", and no route is stored in either case.

A missing leg is worse. The success test looks only at the two resolved points, so when Calculate returns null between two good points, ResultOk becomes true with no route behind it. I treat a null leg as a failure of its own, with a text naming both stations. The route is built in a local variable and published together with the station indices only once every leg exists, so a failure or an exception halfway leaves both fields cleared.

Exceptions have two gaps. The catch block records the error but leaves IsBusy set, and the graph is read before the try begins, so a damaged stream throws straight out of the calculation. I move the loading inside the try and also inside the lock, since the lock exists for calculations sharing that stream. The catch clears the busy state and puts the exception's message in the summary. It leaves the summary alone when ResultOk is already true, because a listener that throws after a good result also ends up there, and its message should not replace the route's text.

I leave the vehicle as Car. A contracted graph is probably prepared for one particular vehicle, so reading the pedestrian or bicycle flags here could produce errors instead of better routes. The new messages are plain English strings, in keeping with the generator's EnglishLanguageGenerator texts. The recorded indices must be cleared at the start of every calculation together with _osmsharpResult, otherwise old positions could be applied to a new route.

A test should pin down an offline route with one stopover that has no instruction of its own: the directions contain the three passed objects in order, IdParent ascends, and only the last has Maneuver 3. A second group should cover an unresolvable first, middle and last station, a null leg and an unreadable graph, each ending with IsBusy false, ResultOk false, a filled summary and an empty track. For the online path, a tagged response should give the same waypoints, maneuvers and totals as before.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace LanraVia.Navi {
     /// <summary>
@@ -33,12 +34,14 @@
         Route _osmsharpResult;              // Resultdata of calculation
         /// <summary>
         /// Station waypoints from the last CalcRoute; ResultDirectons indexes into this list using
-        /// the "RwpIdx" tag values, so its order must match the hooks sent.
+        /// the "RwpIdx" tag values, so its order must match the hooks sent. Offline results use
+        /// the position in _stationSegments instead, which follows the same order.
         /// </summary>
         List<RouteWaypoint> _stations;     // input on calculation (final resultDirections)
         List<RouteWaypoint> _resultDirectons; // Resultdata of conversion _osmsharpResult --> with instructions and summaries, saved for later comparison
         Segment _resultTrack;               // result saved for displaying
         IDirections _directions;            // current simulator
+        List<int> _stationSegments;         // segment index of each station, offline results only (online stations are tagged)
 
         /// <summary>
         /// Preprocessed routing graph; when null, CalcRoute uses the online service instead.
@@ -97,6 +100,7 @@
             // directions and status object.
             _directions = null;
             _osmsharpResult = null;
+            _stationSegments = null;
             _status = new NaviStatus { ResultOk = false };
 
             {   // check, if there is a real route to calculate, or else return empty route immediatly
@@ -132,57 +136,75 @@
 
 
         /// <summary>
-        /// Always routes for Car; navioptions is not read here.
+        /// Always routes for Car; navioptions is not read here. The route is stored only when every
+        /// station and every leg was found; otherwise the summary tells what is missing.
         /// </summary>
         void DoCalcRouteOffline(List<RouteWaypoint> rwps, EnumsConsts.eFlags navioptions) {
-            // read routing data from stream
-            if (_graph == null) {
-                // The second argument is passed to Deserialize on the first offline calculation
-                // only, because the graph is then cached.
-                var serializer = new CHEdgeDataDataSourceSerializer();
-                _graph = serializer.Deserialize(_localGraphStream, true);
-            }
-
-
             try {
-
-                Router router;
+                Route route = null;
+                string failure = null;
+                // The first station is where the route starts, the others are added leg by leg.
+                var stationSegments = new List<int> { 0 };
+
                 // Serializes offline calculations that share the same stream and graph.
                 lock (_localGraphStream) {
+                    // read routing data from stream
+                    if (_graph == null) {
+                        // The second argument is passed to Deserialize on the first offline
+                        // calculation only, because the graph is then cached.
+                        var serializer = new CHEdgeDataDataSourceSerializer();
+                        _graph = serializer.Deserialize(_localGraphStream, true);
+                    }
+
                     // create the router
-                    router = Router.CreateCHFrom(_graph, new OsmSharp.Routing.CH.CHRouter(), new OsmRoutingInterpreter());
-
-                    // search fro shortest route, station to station
+                    Router router = Router.CreateCHFrom(_graph, new OsmSharp.Routing.CH.CHRouter(), new OsmRoutingInterpreter());
+
+                    // search for shortest route, station to station
                     var pt1 = router.Resolve(OsmSharp.Routing.Vehicle.Car, new GeoCoordinate(rwps[0].Lat, rwps[0].Lon));
+                    if (pt1 == null)
+                        failure = String.Format("Station {0} of {1} is not near a routable road", 1, rwps.Count);
+
                     // Each station is resolved to the nearest routable point and one leg is
                     // calculated from the previous resolved point. For stations A, B, C the result
-                    // is leg A→B, then A→B concatenated with B→C.
-                    var pt2 = pt1;
-                    // The loop stops after the first station that cannot be resolved; legs already
-                    // joined stay in _osmsharpResult, but ResultOk remains false.
-                    for (int i = 1; i < rwps.Count && pt1 != null && pt2 != null; i++) {
-                        pt2 = router.Resolve(OsmSharp.Routing.Vehicle.Car, new GeoCoordinate(rwps[i].Lat, rwps[i].Lon));
-                        if (pt2 != null) {
-                            var leg = router.Calculate(OsmSharp.Routing.Vehicle.Car, pt1, pt2);
-                            _osmsharpResult = i == 1 ? leg : Route.Concatenate(_osmsharpResult, leg);
-                            pt1 = pt2;
-                        }
+                    // is leg A→B, then A→B concatenated with B→C. The first failure ends the loop.
+                    for (int i = 1; i < rwps.Count && failure == null; i++) {
+                        var pt2 = router.Resolve(OsmSharp.Routing.Vehicle.Car, new GeoCoordinate(rwps[i].Lat, rwps[i].Lon));
+                        if (pt2 == null) {
+                            failure = String.Format("Station {0} of {1} is not near a routable road", i + 1, rwps.Count);
+                            break;
+                        }
+                        var leg = router.Calculate(OsmSharp.Routing.Vehicle.Car, pt1, pt2);
+                        if (leg == null) {
+                            failure = String.Format("No route from station {0} to station {1}", i, i + 1);
+                            break;
+                        }
+                        route = i == 1 ? leg : Route.Concatenate(route, leg);
+                        // the station just reached is the current end of the joined route
+                        stationSegments.Add(route.Segments.Count() - 1);
+                        pt1 = pt2;
                     }
-
-                    // Success requires every station resolved, including the first.
-                    if (pt1 != null && pt2 != null) {
-
-                        // and show it
-                        _status.ResultOk = true;
-                        _status.ResultSummary = Summary;
-                    }
+                }
+
+                if (failure == null) {
+                    _osmsharpResult = route;
+                    _stationSegments = stationSegments;
+                    // and show it
+                    _status.ResultSummary = Summary;
+                    _status.ResultOk = true;
+                }
+                else {
+                    _status.ResultSummary = failure;
                 }
 
                 _status.IsBusy = false;
                 StatusAction(_status);
             }
             catch (Exception ex) {
-                // Failures are logged and stored in the status; IsBusy is not reset on this path.
+                // Failures are logged and stored in the status. A summary of a good result is
+                // kept, because a throwing listener ends up here as well.
+                _status.IsBusy = false;
+                if (!_status.ResultOk)
+                    _status.ResultSummary = ex.Message;
                 OsmSharp.Logging.Log.TraceEvent("Router", OsmSharp.Logging.TraceEventType.Critical, "Unhandled exception occured: {0}", ex.ToString());
                 _status.Error = ex;
                 StatusAction(_status);
@@ -336,7 +358,8 @@
         /// Converts each generated instruction into a waypoint. Instructions at tagged station
         /// points reuse the caller's RouteWaypoint objects, overwriting their IdParent, Maneuver,
         /// TotalMeters and TotalSeconds. Other instructions become new waypoints carrying the
-        /// instruction text.
+        /// instruction text. Offline results contain every station, at the segment noted during
+        /// calculation, even where no instruction was generated.
         /// </summary>
         public List<RouteWaypoint> ResultDirectons {
             // calculates complete directions and summaries
@@ -348,45 +371,26 @@
                         // convert result to list of instructions 
                         var instructions = InstructionGenerator.Generate(_osmsharpResult, new OsmRoutingInterpreter(), new EnglishLanguageGenerator());
 
-                        // Segment index of the previous instruction; distances are summed from
-                        // here to the current instruction's segment.
-                        int ankImPferch = 0;
-                        double totalDistance = 0.0;
+                        var meters = MetersFromStart();
+                        int nextStation = 0;    // next offline station to be added
                         foreach (var instruction in instructions) {
                             // merge my data
 
+                            if (_stationSegments != null) {
+                                // Stations come in at their own segment and replace the generated
+                                // text there, as tagged stations do.
+                                nextStation = AddStationsUpTo(instruction.SegmentIdx, nextStation, meters);
+                                if (_stationSegments.Contains(instruction.SegmentIdx))
+                                    continue;
+                            }
+
                             var segment = _osmsharpResult.Segments[instruction.SegmentIdx];
                             RouteWaypoint myrwp = null;
-                            bool isTagged = false;
-                            int tagidx = 0;
-                            try {
-                                // A segment without points or tags throws; the empty catch turns
-                                // that into "not a station".
-                                if (segment.Points[0].Tags[0].Key == "RwpIdx") {  // inly Wapoints are tagged
-                                    tagidx = int.Parse(segment.Points[0].Tags[0].Value);
-                                    isTagged = true;
-                                }
-                            }
-                            catch (Exception) { } // inly Waypoints are tagged
-
-                            if (isTagged) {
+                            int tagidx = TaggedStation(instruction.SegmentIdx);
+                            if (tagidx >= 0) {
                                 // The tag value is the hook index assigned in DoCalcRoute, so it
                                 // selects the matching station.
-                                myrwp = _stations[tagidx];   // get User informations
-                                myrwp.IdParent = instruction.SegmentIdx;
-                                myrwp.Maneuver = 0;
-
-                                // add turning informations
-                                if (segment.Type == RouteSegmentType.Start) {
-                                    myrwp.Maneuver = 0;
-                                }
-                                else if (segment.Type == RouteSegmentType.Along) {
-                                    myrwp.Maneuver = 0;
-                                }
-                                else if (segment.Type == RouteSegmentType.Stop) {
-                                    // Only a Stop segment gets maneuver 3; Start and Along keep 0.
-                                    myrwp.Maneuver = 3;
-                                }
+                                myrwp = StationDirection(tagidx, segment.Type == RouteSegmentType.Stop);
                             }
                             else {
                                 // Untagged instruction points get flag value 262144 and the
@@ -405,30 +409,12 @@
                                     myrwp.Maneuver = 0;
                                 }
                             }
-                            myrwp.TotalMeters = segment.Distance;
-                            myrwp.TotalSeconds = segment.Time;
-
-                            // add all segement distance between the last one and this new one 
-                            for ( int idx = ankImPferch; idx < instruction.SegmentIdx; idx++) {
-                                // calculate distance between segments
-                                var seg1 = _osmsharpResult.Segments[ idx];
-                                var seg2 = _osmsharpResult.Segments[idx + 1];
-                                // Sums straight-line distances between consecutive segment points.
-                                // With instructions at segments 0, 3 and 5, the first adds
-                                // nothing, the second adds 0→1, 1→2 and 2→3, and the third adds
-                                // 3→4 and 4→5.
-                                var distanceBetweenSegments = Calculations.CalcDistanceMeter(new Coordinate((double)seg1.Latitude, (double)seg1.Longitude), new Coordinate((double)seg2.Latitude, (double)seg2.Longitude));
-                                totalDistance += distanceBetweenSegments;
-                            }
-                            // TotalMeters is the cumulative distance from the route start, not the
-                            // length of this step.
-                            myrwp.TotalMeters = totalDistance;
-
-                            // Instruction segment indices are assumed to ascend; a lower index
-                            // would make the next loop add nothing.
-                            ankImPferch = instruction.SegmentIdx;
-                            _resultDirectons.Add(myrwp);
-                        }
+                            AddDirection(myrwp, instruction.SegmentIdx, meters);
+                        }
+
+                        // stations behind the last instruction, at least the destination must not get lost
+                        if (_stationSegments != null)
+                            AddStationsUpTo(int.MaxValue, nextStation, meters);
 
                     }
                     else if(_stations.Count==1) {
@@ -442,5 +428,68 @@
             // until CalcRoute clears them.
             set { _resultDirectons = value; }
         }
+
+        /// <summary>
+        /// Cumulative straight-line distance from the route start to every segment point.
+        /// </summary>
+        List<double> MetersFromStart() {
+            var meters = new List<double> { 0.0 };
+            int count = _osmsharpResult.Segments.Count();
+            for (int idx = 1; idx < count; idx++) {
+                var seg1 = _osmsharpResult.Segments[idx - 1];
+                var seg2 = _osmsharpResult.Segments[idx];
+                meters.Add(meters[idx - 1] + Calculations.CalcDistanceMeter(new Coordinate((double)seg1.Latitude, (double)seg1.Longitude), new Coordinate((double)seg2.Latitude, (double)seg2.Longitude)));
+            }
+            return meters;
+        }
+
+        /// <summary>
+        /// Station index from the "RwpIdx" tag of a segment, or -1 if it is not a tagged station.
+        /// </summary>
+        int TaggedStation(int segmentIdx) {
+            try {
+                // A segment without points or tags throws; the empty catch turns that into
+                // "not a station".
+                var tag = _osmsharpResult.Segments[segmentIdx].Points[0].Tags[0];
+                if (tag.Key == "RwpIdx")
+                    return int.Parse(tag.Value);
+            }
+            catch (Exception) { } // only Waypoints are tagged
+            return -1;
+        }
+
+        /// <summary>
+        /// Reuses the caller's station object; only the end of the route gets maneuver 3.
+        /// </summary>
+        RouteWaypoint StationDirection(int stationIdx, bool isStop) {
+            var station = _stations[stationIdx];   // get User informations
+            station.Maneuver = 0;
+            if (isStop)
+                station.Maneuver = 3;
+            return station;
+        }
+
+        /// <summary>
+        /// Adds the offline stations from nextStation on that lie at or before segmentIdx and
+        /// returns the index of the first station not added yet.
+        /// </summary>
+        int AddStationsUpTo(int segmentIdx, int nextStation, List<double> meters) {
+            while (nextStation < _stationSegments.Count && _stationSegments[nextStation] <= segmentIdx) {
+                var station = StationDirection(nextStation, nextStation == _stationSegments.Count - 1);
+                AddDirection(station, _stationSegments[nextStation], meters);
+                nextStation++;
+            }
+            return nextStation;
+        }
+
+        /// <summary>
+        /// Appends a waypoint; TotalMeters counts from the route start, not from the last step.
+        /// </summary>
+        void AddDirection(RouteWaypoint rwp, int segmentIdx, List<double> meters) {
+            rwp.IdParent = segmentIdx;
+            rwp.TotalMeters = meters[segmentIdx];
+            rwp.TotalSeconds = _osmsharpResult.Segments[segmentIdx].Time;
+            _resultDirectons.Add(rwp);
+        }
     }
 }
